An animation segment can report the robot configuration only at its start, from the first joint array in the list. Nothing gives the configuration at the end of the segment, where the animator finishes, or at a selected point along it. Jumping to a selected fraction already builds joint values for that point, but the configuration that goes with them cannot be obtained. Callers have to rebuild the interpolation themselves or rely on target data that may be empty. The segment should report the robot configuration at its end and at a chosen fraction, interpolated the same way as the jump.

Today the segment keeps, for each mechanism, an ordered list of joint-value arrays. The comment on MechanismList says the animator treats the first entry as the start and the last as the end. GetConfigurationDataAtStart walks MechanismList, takes the first entry whose key is a robot and whose list is not empty, and calls GetConfiguration on that robot with the list's first array. That covers one of the three positions a caller might care about. The end of the segment and an arbitrary point inside it have no counterpart.

The gap matters most for the position chosen with GetJointSegmentPresentToSelected. That method already computes the joint array at fraction To for each mechanism. For a Joint segment with more than one array it uses MathHelper.InterpolateJointValuePair, and otherwise it uses MathHelper.GetInterpolatedJointArray. It then drops the robot configuration that belongs to that array. A caller that wants to show or reuse the configuration at the selected point would have to repeat the Joint-versus-list decision outside the class. If that copy ever drifts, the configuration no longer matches the joints the robot actually jumps to. Callers also read configurations from TargetDataToPoint.ConfigData. That comes from target data and is probably not filled for every segment, so it is not a dependable source for the end configuration.

I want three symmetric readers. GetConfigurationDataAtStart keeps its behaviour. GetConfigurationDataAtEnd reads the last array of the same robot. GetConfigurationDataAt takes a fraction and reads the interpolated array at that fraction. All three must choose the same robot, so the search moves into one private helper, FindFirstRobotWithValues. It has the exact condition the start method uses today: MechanismType.Robot and Count > 0, in dictionary enumeration order, first match wins. When it finds nothing, each public method returns the default-constructed ConfigurationData, as the start method already does.

The interpolation choice also moves into a private helper, GetJointValuesAt. It takes the key/value pair and a fraction and returns a double[]. GetJointSegmentPresentToSelected calls it in place of its inline if/else, and GetConfigurationDataAt calls it too. That guarantees the configuration at fraction To is computed from the same array the jump segment places second for that robot. The branch condition stays exactly as it is: MotionType == MotionType.Joint && kvp.Value.Count > 1 goes to the pair interpolation, and everything else goes to the list interpolation.

I considered putting the configuration onto the segment that GetJointSegmentPresentToSelected returns, for example by filling its TargetDataToPoint. That would change what an existing method returns and mix derived data into a structure that otherwise holds target data. A separate query is less invasive. Callers who only want the jump segment see nothing new. I also considered a single method with an index parameter, but callers think in start, end or fraction, not in list positions. The fraction version already covers the in-between cases.

Take a Joint segment whose robot list holds two arrays, A then B. Today GetConfigurationDataAtStart returns the configuration of A, and the configuration of B can only be had by reaching into MechanismList by hand. With the change, GetConfigurationDataAtEnd returns the configuration of B. GetConfigurationDataAt(To) returns the configuration of InterpolateJointValuePair(kvp, To), the same array GetJointSegmentPresentToSelected(To) adds as that robot's second entry.

Now take a Linear segment whose robot list holds five arrays. GetConfigurationDataAtEnd uses the fifth array, index Count - 1. GetConfigurationDataAt goes through GetInterpolatedJointArray because the motion type is not Joint, which again matches the jump.

Edge cases. If the robot's list holds exactly one array, start and end read the same array and return the same configuration. Through GetJointValuesAt, GetConfigurationDataAt uses the list interpolation for that single-entry case even on a Joint segment, just as the jump does today. If MechanismList holds only non-robot mechanisms, or robots with empty lists, all three return a fresh ConfigurationData. If the dictionary holds two robots, all three read the first one in enumeration order, the same robot the start method picks now. FindFirstRobotWithValues sets the out parameter to default when it returns false, but callers only read it after a true result, so the empty default pair is never used.

GetConfigurationDataAtStart keeps its signature and result. Only its body now goes through the helper, and the doubled semicolon on its first line stays as the file has it. GetJointSegmentPresentToSelected keeps its signature. It still adds the current joint values first and the interpolated array second, so the segment it returns is the same as before. Nothing public is renamed, so the existing calls to AddMechanismPathIncrement, the constructors and the properties are unaffected.

The header comment names GetConfigurationDataAtStart as the reader of a list's first array. It needs to mention the end and fraction readers as well, or it becomes incomplete. The doc comment on GetConfigurationDataAtStart should say that the end and fraction variants pick the same robot. The comment on GetJointSegmentPresentToSelected should say that GetConfigurationDataAt interpolates the same way, so future edits keep the two in step.

A test should build a segment with a robot mechanism and two distinct arrays. It should check that the start and end configurations come from the first and last arrays respectively. It should check that GetConfigurationDataAt(To) equals GetConfiguration applied to the second array of the same robot in GetJointSegmentPresentToSelected(To). That check should run for both a Joint and a Linear motion type, to cover each interpolation branch. Further cases should cover a single-array list, where start and end agree, and a segment with no robot, where all three return the default configuration.

Because MathHelper and Mechanism are already used by the file in the same way, no new import is needed. The new public methods rely only on GetConfiguration and the two interpolation calls that the file already makes.

@@ -2,8 +2,9 @@
  * Holds one animation segment: for each mechanism, an ordered list of joint-value arrays that an
  * animator interpolates between, plus the segment's motion type, length, flags and target data.
  * AddMechanismPathIncrement builds these lists one array at a time. GetConfigurationDataAtStart
- * reads a list's first array to get a robot configuration. GetJointSegmentPresentToSelected reads
- * the lists to derive a new two-point joint segment.
+ * and GetConfigurationDataAtEnd read a list's first or last array to get a robot configuration,
+ * and GetConfigurationDataAt reads it at a fraction of the segment. GetJointSegmentPresentToSelected
+ * reads the lists to derive a new two-point joint segment.
  */
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using RobotStudio.API.Internal;
@@ -53,19 +54,46 @@
         /// <summary>
         /// Takes the first robot with at least one array, in dictionary enumeration order, and
         /// computes its configuration from that robot's first array. When no robot has values, a
-        /// default-constructed ConfigurationData is returned.
+        /// default-constructed ConfigurationData is returned. GetConfigurationDataAtEnd and
+        /// GetConfigurationDataAt pick the same robot.
         /// </summary>
         public ConfigurationData GetConfigurationDataAtStart()
         {
             ConfigurationData RetVal = new ConfigurationData(); ;
-            foreach (KeyValuePair<Mechanism, List<double[]>> kvp in MechanismList)
+            KeyValuePair<Mechanism, List<double[]>> Robot;
+            if (FindFirstRobotWithValues(out Robot))
             {
-                if (kvp.Key.MechanismType == MechanismType.Robot && kvp.Value.Count > 0)
-                {
-                    double[] StartValues = kvp.Value[0];
-                    RetVal = kvp.Key.GetConfiguration(StartValues);
-                    break;
-                }
+                RetVal = Robot.Key.GetConfiguration(Robot.Value[0]);
+            }
+            return RetVal;
+        }
+        /// <summary>
+        /// Computes the configuration from the last array of the robot chosen as in
+        /// GetConfigurationDataAtStart, which is where the animator ends the segment. When no robot
+        /// has values, a default-constructed ConfigurationData is returned.
+        /// </summary>
+        public ConfigurationData GetConfigurationDataAtEnd()
+        {
+            ConfigurationData RetVal = new ConfigurationData();
+            KeyValuePair<Mechanism, List<double[]>> Robot;
+            if (FindFirstRobotWithValues(out Robot))
+            {
+                RetVal = Robot.Key.GetConfiguration(Robot.Value[Robot.Value.Count - 1]);
+            }
+            return RetVal;
+        }
+        /// <summary>
+        /// Computes the configuration of the robot chosen as in GetConfigurationDataAtStart at
+        /// fraction Fraction, interpolated exactly as GetJointSegmentPresentToSelected does. When no
+        /// robot has values, a default-constructed ConfigurationData is returned.
+        /// </summary>
+        public ConfigurationData GetConfigurationDataAt(double Fraction)
+        {
+            ConfigurationData RetVal = new ConfigurationData();
+            KeyValuePair<Mechanism, List<double[]>> Robot;
+            if (FindFirstRobotWithValues(out Robot))
+            {
+                RetVal = Robot.Key.GetConfiguration(GetJointValuesAt(Robot, Fraction));
             }
             return RetVal;
         }
@@ -82,7 +110,8 @@
         /// <summary>
         /// Builds a Joint segment with exactly two arrays per mechanism: the mechanism's current
         /// joint values, then this segment's value at fraction To. Joint segments with more than
-        /// one array use pair interpolation, and all others use list interpolation. The new segment
+        /// one array use pair interpolation, and all others use list interpolation, the same as
+        /// GetConfigurationDataAt. The new segment
         /// keeps SegmentLength 0, so the animator times it from joint angles alone.
         /// </summary>
         public AnimationPathSegment GetJointSegmentPresentToSelected(double To)
@@ -93,17 +122,38 @@
                 // set Current joint values
                 double[] jointPoint = kvp.Key.GetJointValues();
                 Segment.AddMechanismPathIncrement(kvp.Key, jointPoint);
-                if (MotionType == MotionType.Joint && kvp.Value.Count > 1)
-                {
-                    jointPoint = MathHelper.InterpolateJointValuePair(kvp, To);
-                }
-                else
-                {
-                    jointPoint = MathHelper.GetInterpolatedJointArray(kvp.Value, To);
-                }
+                jointPoint = GetJointValuesAt(kvp, To);
                 Segment.AddMechanismPathIncrement(kvp.Key, jointPoint);
             }
             return Segment;
         }
+        /// <summary>
+        /// Joint segments with more than one array use pair interpolation, and all others use list
+        /// interpolation.
+        /// </summary>
+        private double[] GetJointValuesAt(KeyValuePair<Mechanism, List<double[]>> kvp, double Fraction)
+        {
+            if (MotionType == MotionType.Joint && kvp.Value.Count > 1)
+            {
+                return MathHelper.InterpolateJointValuePair(kvp, Fraction);
+            }
+            return MathHelper.GetInterpolatedJointArray(kvp.Value, Fraction);
+        }
+        /// <summary>
+        /// Finds the first robot with at least one array, in dictionary enumeration order.
+        /// </summary>
+        private bool FindFirstRobotWithValues(out KeyValuePair<Mechanism, List<double[]>> Robot)
+        {
+            foreach (KeyValuePair<Mechanism, List<double[]>> kvp in MechanismList)
+            {
+                if (kvp.Key.MechanismType == MechanismType.Robot && kvp.Value.Count > 0)
+                {
+                    Robot = kvp;
+                    return true;
+                }
+            }
+            Robot = default(KeyValuePair<Mechanism, List<double[]>>);
+            return false;
+        }
     }
 }
